Strings drawn in the scene show an asterisk for every character outside codes 32 to 127. That includes full-width letters, digits, punctuation and spaces, and curly quotes, which Japanese input produces easily and which the font can already show in half-width form. Such text should be readable, with these characters drawn as their half-width equivalents. Characters with no equivalent should keep the asterisk, and plain ASCII text should look as it does now.

In Draw, a character's code picks its glyph, and the only check before that, once tabs and newlines have been handled, is the range test: anything else below 32 or above 127 becomes '*'. That is a sensible answer for a kanji, which this font has no cell for. It is a poor one for a full-width 'Ａ' or '３', because the same letter or digit does have a cell, just under a different code. A label typed with the input method left in full-width mode therefore turns into a row of asterisks, and even its blank spaces do, since the ideographic space is 0x3000.

I want to translate such codes just before the range test, in a small static helper, ToHalfWidth, that takes a code and returns a code. The full-width forms from 0xFF01 to 0xFF5E follow the same order as '!' to '~', so one subtraction covers them all. A few characters lie outside that block and need naming: the ideographic space, the wave dash, and the single and double curly quotes. Everything else comes back untouched, so the existing test still decides what becomes '*'. Adding full-width cells to the font would be the other route, but that means new artwork and larger buffers for shapes that say the same thing. Asking callers to clean their strings would spread the rule over every place that makes text.

Take full-width 'Ｌ', code 0xFF2C or 65324. Today it fails the upper bound and is drawn as '*', code 42. With the translation it becomes 65324 - 65281 + 33 = 76, which is plain 'L', and passes the test. The ideographic space, 12288, is also an asterisk today and becomes 32, an ordinary space. Plain 'A' stays 65 and still leads to glyph 33, or 129 after an odd number of tabs, as the comment there says.

The bounds matter most. 0xFF01 must give '!' and 0xFF5E must give '~', while 0xFF00 and 0xFF5F must pass through and end as '*'. Half-width katakana begin above the range, so they keep the asterisk too. I leave them alone because I have no safe basis for assuming which cells, if any, would suit them. A carriage return also keeps its present result, as it is not a width variant of anything. Because the translation sits after the control-character handling and yields ordinary codes, a full-width letter after a tab is treated just as its half-width twin would be.

Only the choice of glyph changes. The string itself is not rewritten, so positions should stay where the asterisks stand today. The explosion object creates a ModelText and calls PreDraw and Draw on it, and both keep their signatures. A test should pin the two ends of the full-width range, their outside neighbours, each individually named character, and one ASCII code and one kanji that come back unchanged from the helper.

@@ -75,6 +75,30 @@
 		{
 		}
 
+		/// <summary>全角の英数記号を、フォントにある半角の文字コードにする (それ以外はそのまま返す)</summary>
+		static int ToHalfWidth(int code)
+		{
+			// U+FF01-U+FF5E は半角の '!'-'~' と同じ並び
+			if (code >= 0xFF01 && code <= 0xFF5E)
+			{
+				return code - 0xFF01 + '!';
+			}
+			switch (code)
+			{
+				case 0x3000:	// 全角の空白
+					return ' ';
+				case 0x301C:	// 波ダッシュ
+					return '~';
+				case 0x2018:	// 引用符
+				case 0x2019:
+					return '\'';
+				case 0x201C:	// 二重引用符
+				case 0x201D:
+					return '"';
+			}
+			return code;
+		}
+
 		public bool Draw(Matrix world, VoxelObjectBase obj, EffectTechnique effect)
 		{
 			ObjText text = (ObjText)obj;
@@ -107,8 +131,10 @@
 				{
 					continue;
 				}
-				// Codes outside 32 to 127 draw as '*'. Example: 'A' (65) becomes glyph 33, or 129
-				// after an odd number of tabs, and its indices start at 33*6 = 198.
+				// Full-width letters, digits and symbols use the glyph of their half-width form.
+				num = ToHalfWidth(num);
+				// Codes still outside 32 to 127 draw as '*'. Example: 'A' (65) becomes glyph 33, or
+				// 129 after an odd number of tabs, and its indices start at 33*6 = 198.
 				if (num < 32 || num > 127)
 				{
 					num = '*';
